Pasting on the failed registration page only understands lines in a fixed order: alias, host, user name, password. Someone who copies just a corrected password gets it in the alias field, and the other three fields are emptied. Let paste also accept labelled lines such as "Host: value", with the labels Alias, Host, User name (or UserName) and Password in any letter case and any order. When every non-blank line carries one of these labels, fill only the named fields and leave the rest as they are. Any other clipboard text must paste exactly as today.

The paste command reads the clipboard lines and assigns all four form properties by position: line one is the alias, line two the host, line three the user name, line four the password. A missing line is not skipped; it writes string.Empty into its field. So every paste is a complete replacement of the form, whatever the clipboard holds.

That suits a first entry, but this page exists to correct a form that has already been filled in and rejected. RegistrationCredentialsViewModel navigates here with a PulseErrorDto once registration fails, so the user most likely has one wrong value and three good ones. Position alone cannot express "only the password changed", because the password is reachable only through line four, after three lines that overwrite everything else.

Take a clipboard with the single line "Password: s3cret:x". Under the present lines textLines has length 1, so Alias becomes the whole text "Password: s3cret:x", while Host, UserName and Password all become empty. With labels understood, the line splits at its first colon, the label is Password, and Password becomes "s3cret:x". Alias, Host and UserName are not assigned at all, so the user can retry straight away.

I considered simply keeping a field when its line is missing. That would stop the clearing, but a lone password would still land in the alias, and the documented result of a two-line paste, where UserName and Password are emptied, would change for people who rely on it. Labels add a way to say which field is meant and leave the positional rule intact as the fallback. Guessing the field from the look of the value is worse still, since an alias and a password can be any text.

The delicate part is deciding when text counts as labelled, because colons are ordinary characters in these values. Consider two lines, "Office" and "host:5061", where the machine really is called host. If I judged each line separately, the second would be read as a label with the value 5061. I therefore require every non-blank line to carry a known label before any of them is treated that way. "Office" has no colon, so the whole text goes down the positional path and gives Alias "Office", Host "host:5061" and two empty fields, the same as now. The remaining overlap is text in which every line happens to start with a known label. That is precisely the form being asked for, so its different result is intended.

This rule also means nothing may be written to the form until the last line has been checked. If I assigned while reading, a text that fails on its third line would already have changed two fields. The positional assignments would then cover them, but the form would pass through values nobody asked for. Collecting the setters with their values first and applying them afterwards avoids that, and it keeps the decision and the result in one small method that returns whether it handled the text.

For the labels I use one case-insensitive dictionary from label to the assignment it performs. It keeps the accepted spellings and their targets side by side, and "User name" and "UserName" become two entries for the same property. The labels stay fixed English words and are not localised: text copied from a note or a message should paste the same way whatever language the client runs in. Whitespace around the label is trimmed, so "  HOST : a" still finds Host.

The value needs more care than the label. I drop at most one space after the colon, the one people type for readability, and keep everything else, because a password may begin or end with a space and the positional path does not trim either. An empty value such as "Alias:" sets the alias to an empty string, which gives a deliberate way to clear one field. If a label appears twice, the later line wins because the values are applied in order. Blank lines between labelled ones are skipped, but text made only of blank lines, or no lines at all, is not labelled and keeps its present positional result.

The assignments still happen after the await with ConfigureAwait(true), in a synchronous call, so they run in the same context as the present ones. CanPaste only asks whether the clipboard contains text and needs no change. The comment above the positional assignments, and the file summary that describes the paste command, do have to mention the second format. The credentials page probably has a paste command of its own; whether it should accept labels too is a separate question.

Tests should pin the lone password line with the other three fields prefilled and unchanged, labels in mixed case and shuffled order, and a value containing a colon. They should also cover a password with two spaces after the colon, which keeps one of them. On the fallback side, I want the "Office" and "host:5061" pair, a labelled text with one unlabelled line, and an empty clipboard array, each giving exactly the positional outcome.

@@ -2,9 +2,12 @@
  * Shows a failed registration and lets the user correct the shared form and retry. The error
  * received at navigation is kept in a field and handed to the form's FailSubmit when the view
  * loads, and later RegistrationFailed events pass new errors the same way. The paste command fills
- * the form from clipboard lines. The register command builds login DTOs from the form and moves to
- * the success page only when sign-in returns true.
+ * the form from clipboard lines, either by their order or, when every line is labelled, by their
+ * labels. The register command builds login DTOs from the form and moves to the success page only
+ * when sign-in returns true.
  */
+using System;
+using System.Collections.Generic;
 using Windows.System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +35,21 @@
 
 public partial class RegistrationFailureViewModel : PulseBasePageViewModel
 {
+    private const char LabelSeparator = ':';
+
+    /// <summary>
+    /// Labels accepted in front of a pasted value, each with the form field it fills. The labels are
+    /// not localized, so the same text can be pasted in every display language.
+    /// </summary>
+    private static readonly Dictionary<string, Action<RegistrationFormViewModel, string>> labelledFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Alias"] = (form, value) => form.Alias = value,
+        ["Host"] = (form, value) => form.Host = value,
+        ["User name"] = (form, value) => form.UserName = value,
+        ["UserName"] = (form, value) => form.UserName = value,
+        ["Password"] = (form, value) => form.Password = value,
+    };
+
     private readonly IIdentityService identityService;
     private readonly IClipboardService clipboardService;
     private readonly Settings settings;
@@ -122,7 +140,13 @@
         // set from that context.
         string[] textLines = await clipboardService.GetTextLinesAsync().ConfigureAwait(true);
 
-        // Lines map in order to alias, host, user name and password; a missing line clears its
+        // Labelled lines change only the fields they name, so a single value can be corrected.
+        if (TryPasteLabelledLines(textLines))
+        {
+            return;
+        }
+
+        // Otherwise lines map in order to alias, host, user name and password; a missing line clears its
         // field and extra lines are ignored, so two lines set Alias and Host and empty UserName
         // and Password.
         FormViewModel.Alias = textLines.Length > 0 ? textLines[0] : string.Empty;
@@ -133,6 +157,39 @@
 
     private bool CanPaste() => clipboardService.ContainsText();
 
+    private bool TryPasteLabelledLines(string[] textLines)
+    {
+        var labelledValues = new List<(Action<RegistrationFormViewModel, string> SetField, string Value)>();
+
+        foreach (string line in textLines)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            // One line without a known label makes the whole text positional, because a plain value
+            // such as a host with a port can contain the separator as well.
+            int separatorIndex = line.IndexOf(LabelSeparator);
+            if (separatorIndex < 0 || !labelledFields.TryGetValue(line[..separatorIndex].Trim(), out var setField))
+            {
+                return false;
+            }
+
+            // Only one space after the separator is dropped; further spaces may belong to a password.
+            string value = line[(separatorIndex + 1)..];
+            labelledValues.Add((setField, value.StartsWith(' ') ? value[1..] : value));
+        }
+
+        // The form is touched only after all lines have been accepted.
+        foreach (var (setField, value) in labelledValues)
+        {
+            setField(FormViewModel, value);
+        }
+
+        return labelledValues.Count > 0;
+    }
+
     [RelayCommand]
     [InterceptCommand]
     private async Task RegisterAsync()
